When the move grid on the outgoing side, or either line grid, is reloaded, focus comes back by position and not by record. If a row before the focused one disappears or appears, the highlight lands on a different move or line. The move header editors and button states then follow the wrong row, and the next edit, delete or print acts on something the user did not pick. After any reload, the same move or line should stay focused when it still exists. Only when it is gone should focus fall back to the old position or the last row.

LoadMovesZarlaga, LoadOrlogo and LoadZarlaga all follow the same pattern. Each saves the focused row handle of its view, refills its table through DBRes.Fill, rebinds the grid and restores focus. The restore puts the old handle back if it is still below RowCount, moves to RowCount - 1 if it is not, and does nothing if the old handle was -1 or less. The comments say so plainly: "Focus is restored by index" and "Restores focus on gvGridLines_z by position". A handle is only a position in the current list, so the method keeps the position, not the record.

This goes wrong whenever the rows before the focused one change. Take lines with ids 501, 502 and 503, with 502 focused at handle 1. Line 501 is removed and the grid reloads. The new rows are 502 and 503, handle 1 is still in range, and focus lands on 503. The user chose 502 and now sees 503 highlighted. Other things follow from that row. LoadOrlogo and LoadZarlaga copy eid and flm_trtype of the focused move into the header editors, and LoadZarlaga copies the partner fields as well. The button updates read eid and isClosed from the focused move. EditOrlogoMove, DeleteOrlogoMove and PrintOrlogoMove all take the id of whatever movesView has focused. A silent jump to a neighbouring row is therefore more than cosmetic.

Reloads happen often. ManageLine_z calls parent_form.LoadZarlaga() from its own dialog. The handlers elsewhere call LoadOrlogo, LoadZarlaga and LoadMovesZarlaga again after various actions. Each of those calls can trigger the jump.

What I want is to remember which record was focused and find it again after the refill. The position logic stays only as a fallback for when that record no longer exists. The moves already use "id" as their key: every handler here reads GetFocusedDataRow()["id"], both for movesView and viewMovesZarlaga. For the line tables filled by mf_Select_LineMovesOrlogo I expect an "id" column too, probably, but I will not rely on it. If the refilled table has no such column, the key is simply absent and the old positional behaviour applies unchanged.

The key has to be read before DBRes.Fill runs. The fill replaces the rows of the named table, so any DataRow object kept from before no longer describes the table. I therefore capture the id as text right beside previousHandle, at the same point where previousHandle is read now. Text is also how the file treats these ids everywhere else, through ToString() and VarChar parameters, so comparing strings matches existing usage.

I considered reusing SetFocusNewRow_OnGrid, which AddOrlogoMove already calls with a view, a table, an id and the field name "id". I do not know exactly what its trailing boolean does. I also cannot tell what it does when the id is missing, and I need the precise positional fallback in that case. Two small private helpers in this class are clearer. The first reads the focused key of a view. The second restores focus from a saved handle and key. Both take a ColumnView, so the same code serves the move views and the line views. ColumnView is already imported through DevExpress.XtraGrid.Views.Base, and it provides FocusedRowHandle, RowCount and GetDataRow. The three duplicated if/else blocks collapse into one place, which also keeps the three methods consistent.

The key reader returns null in four cases: no data row is focused (a handle below zero), GetDataRow returns null, the table lacks an "id" column, or the id converts to an empty string, as DBNull does. Treating an empty id as no key matters. Without that, a row with a null id could match any other null-id row. The restorer walks handles 0 through RowCount - 1 and focuses the first row whose "id" text equals the saved key. It checks that the column exists before indexing it. If nothing matches, it runs exactly the old logic: keep the handle if it is still under RowCount, otherwise go to RowCount - 1, and touch nothing when the old handle was -1 or less. Walking handles from zero to RowCount assumes ungrouped grids, which is the same assumption the current code makes when it compares handles with RowCount.

With the new code the earlier example ends as intended. The key "502" is saved, the refilled rows are 502 and 503, the search finds 502 at handle 0, and focus stays on 502. If 502 itself was deleted, nothing matches. The fallback keeps handle 1, now 503, exactly as the current code would. For an empty grid, the fallback sets RowCount - 1, which is -1, again as today.

LoadOrlogo and LoadZarlaga deserve a separate look. When they run because a different move was focused, the saved line id belongs to the previous move's lines. Line ids should not repeat across moves, so no match is found, and positional restoration applies just as it does today. Reloading lines of the same move, the common case after a line dialog, is where the id match helps. For LoadMovesZarlaga the rows are ordered by is_deleted. Toggling the show-deleted flag mostly adds or removes rows after the live ones, but a move deleted in between still shifts later positions, and the id lookup covers that case.

Setting FocusedRowHandle can fire the views' focused-row-changed handlers, which reload lines and update buttons. That already happens with the current assignment. The new code assigns the focus at most once per reload, so the number of those side effects does not grow. No public signature changes. LoadMovesZarlaga, LoadOrlogo and LoadZarlaga keep their names and signatures, so ManageLine_z and the handler code call them as before. The SQL and procedure parameters are unchanged.

Several comments need mending. The comment above previousHandle in LoadMovesZarlaga says focus is restored by position. The one before the restore says it is restored by index. The one in LoadZarlaga says it restores by position. All three must now say that the saved id comes first and position is the fallback. The note in LoadOrlogo that it uses the same save-and-restore as LoadMovesZarlaga stays true. LoadAllOrlogo and LoadAllZarlaga restore no focus today, and I leave them that way. The task concerns the move grid and the per-move line grids.

A test should open a document with several lines on a move and focus the second line. It should then remove the first line and call the reload, and check that the focused row's id is still the second line's id. A second case should delete the focused line itself and confirm that focus lands on the old handle, or on the last row when the handle is out of range. A third should check that a grid with no focused row keeps no focus after reload.

@@ -37,10 +37,11 @@
         /// </summary>
         public void LoadMovesZarlaga()
         {
-            // The focused row handle is saved before the refill so focus can be restored by
-            // position once the data source is replaced; a handle of -1 or less means no row was
-            // focused.
+            // The focused row handle and the id of the focused move are saved before the refill,
+            // so focus can follow the same move once the data source is replaced; a handle of -1
+            // or less means no row was focused.
             int previousHandle = viewMovesZarlaga.FocusedRowHandle;
+            string previousKey = FocusedKey(viewMovesZarlaga);
 
             // Rows are filtered by RecordId. When is_show_deleted is true, the @show_deleted=1
             // branch lets deleted rows through as well, and ORDER BY is_deleted places them after
@@ -55,20 +56,10 @@
             // rows.
             gridMovesZarlaga.DataSource = this.Data.Tables[this.tMovesZarlaga];
 
-            // Focus is restored by index. For example, a previous handle of 3 with only 2 rows
-            // left moves focus to handle 1, the last row, and a handle still in range is kept as
-            // it is.
-            if (previousHandle > -1)
-            {
-                if (viewMovesZarlaga.RowCount > previousHandle)
-                {
-                    viewMovesZarlaga.FocusedRowHandle = previousHandle;
-                }
-                else
-                {
-                    viewMovesZarlaga.FocusedRowHandle = viewMovesZarlaga.RowCount - 1;
-                }
-            }
+            // Focus returns to the row with the saved id wherever it now stands. Only when that
+            // move is gone is it restored by index: a previous handle of 3 with only 2 rows left
+            // moves focus to handle 1, the last row, and a handle still in range is kept as it is.
+            RestoreFocus(viewMovesZarlaga, previousHandle, previousKey);
             // The partner editor is unlocked first and relocked only if some row has getFLW_ID
             // greater than zero, so each reload recomputes the lock from the current rows.
             lueFromPartner.Properties.ReadOnly = false;
@@ -231,6 +222,7 @@
             // Uses the same save-and-restore of focus as LoadMovesZarlaga, this time on the Orlogo
             // line grid.
             int previousHandle = gvGridLines_o.FocusedRowHandle;
+            string previousKey = FocusedKey(gvGridLines_o);
 
             // Lines come from the stored procedure, keyed by the focused move's id passed as text
             // of up to 20 characters, together with the deleted-rows flag.
@@ -239,17 +231,7 @@
             DBRes.Fill(this.Data, "mf_Select_LineMovesOrlogo", this.tLinesOrlogo, CommandType.StoredProcedure);
             gridOrlogo.DataSource = this.Data.Tables[this.tLinesOrlogo];
 
-            if (previousHandle > -1)
-            {
-                if (gvGridLines_o.RowCount > previousHandle)
-                {
-                    gvGridLines_o.FocusedRowHandle = previousHandle;
-                }
-                else
-                {
-                    gvGridLines_o.FocusedRowHandle = gvGridLines_o.RowCount - 1;
-                }
-            }
+            RestoreFocus(gvGridLines_o, previousHandle, previousKey);
         }
 
         /// <summary>
@@ -297,6 +279,7 @@
             }
 
             int previousHandle = gvGridLines_z.FocusedRowHandle;
+            string previousKey = FocusedKey(gvGridLines_z);
 
             DBRes.AddParam(new SqlParameter("@id", SqlDbType.VarChar, 20)).Value = focusedid;
             DBRes.AddParam(new SqlParameter("@show_deleted", SqlDbType.Bit)).Value =  this.is_show_deleted;
@@ -305,17 +288,57 @@
             DBRes.Fill(this.Data, "mf_Select_LineMovesOrlogo", this.tLinesZarlaga, CommandType.StoredProcedure);
             gridZarlaga.DataSource = this.Data.Tables[this.tLinesZarlaga];
 
-            // Restores focus on gvGridLines_z by position, falling back to the last row when the
-            // old handle is now out of range.
+            // Restores focus on gvGridLines_z to the line with the saved id, or else by position,
+            // falling back to the last row when the old handle is now out of range.
+            RestoreFocus(gvGridLines_z, previousHandle, previousKey);
+        }
+
+        /// <summary>
+        /// FocusedKey;
+        /// </summary>
+        private string FocusedKey(ColumnView view)
+        {
+            // The id is read as text before a refill, because the refilled table no longer holds
+            // the old DataRow. No focused data row, no id column or an empty id gives null.
+            DataRow dr = view.FocusedRowHandle < 0 ? null : view.GetDataRow(view.FocusedRowHandle);
+            if (dr == null || !dr.Table.Columns.Contains("id") || dr["id"].ToString().Length == 0)
+            {
+                return null;
+            }
+            return dr["id"].ToString();
+        }
+
+        /// <summary>
+        /// RestoreFocus;
+        /// </summary>
+        private void RestoreFocus(ColumnView view, int previousHandle, string previousKey)
+        {
+            // The first row whose id matches the saved one gets the focus, wherever the refill has
+            // put it.
+            if (previousKey != null)
+            {
+                for (int i = 0; i < view.RowCount; i++)
+                {
+                    DataRow dr = view.GetDataRow(i);
+                    if (dr != null && dr.Table.Columns.Contains("id") && dr["id"].ToString() == previousKey)
+                    {
+                        view.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+
+            // Without a match, a handle still in range is kept and one past the end moves to the
+            // last row; a handle of -1 or less leaves the focus alone.
             if (previousHandle > -1)
             {
-                if (gvGridLines_z.RowCount > previousHandle)
-                {
-                    gvGridLines_z.FocusedRowHandle = previousHandle;
+                if (view.RowCount > previousHandle)
+                {
+                    view.FocusedRowHandle = previousHandle;
                 }
                 else
                 {
-                    gvGridLines_z.FocusedRowHandle = gvGridLines_z.RowCount - 1;
+                    view.FocusedRowHandle = view.RowCount - 1;
                 }
             }
         }
